The labelled visit line that PaientPass builds for the record always prints VisitDate exactly as it was stored. If the stored text carries a time of day, or uses slashes where the record uses another style, the line shows that too, and the only remedy is to rewrite VisitDate itself. Let whoever fills the pass choose the date format used in the 初诊日期 and 复诊日期 lines, without touching the stored value. When no format is chosen, the line must stay as it is today. A stored text that is not a recognisable date should still appear unchanged.

GetMedicalRecordString concatenates a label and VisitDate. For MedicalType "1" it returns "初诊日期：" + VisitDate, and in the default branch it returns "复诊日期：" + VisitDate. VisitDate is a public string field, so whatever text a caller puts there goes into the record line character for character. The class offers no way to influence how the date looks other than changing the stored value.

That is awkward because VisitDate does two jobs. It is the pass's data, and the method also compares it with "2000-01-01" to decide whether there is a visit at all. Rewriting it to make the line look better changes the data that any other reader of the field gets. The appearance of the date should be a separate setting from the date itself.

I want the choice to live on the pass as a property, VisitDateFormat, backed by a private string in the same way that MedicalType is backed by strMedicalType. A format parameter on GetMedicalRecordString is the obvious alternative. However, it would make every place that prints the line know the format, whereas the code that fills the pass already sets VisitDate and MedicalType and can set the format alongside them. The parameterless method keeps its signature, so existing calls to it compile as before.

The default has to be neutral. An empty format means that the stored text is used verbatim, and the getter turns null into "", so both values mean that no format has been chosen. The constructor resets the new backing field through the property, as it already does for MedicalType. PrescriptionDelay creates its pass with new PaientPass(), so it starts with an empty format and gets the line it gets today.

To apply a format I need a DateTime, and VisitDate is only a string. I prefer DateTime.TryParseExact with a short list of patterns over DateTime.TryParse with the current culture. A culture-dependent parse can read a text such as "03/02/2015" as two different days on two machines, and a wrong date in a medical record is worse than an unformatted one. The patterns are year-first, with dashes or slashes, with or without a time in hours, minutes and seconds. The single-letter specifiers M, d, H, m and s accept one or two digits when parsing, so "2015-3-2" and "2015-03-02" both match the same pattern.

A text that matches none of the patterns is printed as stored. Dropping it or throwing would lose information that the line shows today, so falling back to VisitDate is the safer answer. The same path covers a null VisitDate: TryParseExact returns false for null, the helper returns null, and concatenating it with the label gives the bare label, as the present expression does. Writing the date with the invariant culture also matters, because the output should not depend on the calendar or separators of the machine that prints it.

As an example, take MedicalType "1" and VisitDate "2015-03-02 09:30:00". The present lines return "初诊日期：2015-03-02 09:30:00", and with an empty format the new lines return the same string. With VisitDateFormat set to "yyyy年MM月dd日" the result becomes "初诊日期：2015年03月02日", while VisitDate still holds the full text. With MedicalType "2", VisitDate "2015/3/2" and the format "yyyy-MM-dd", today's result is "复诊日期：2015/3/2" and the new one is "复诊日期：2015-03-02".

The placeholder check stays ahead of the formatting and still compares the stored string exactly. A pass holding "2000-01-01" therefore returns an empty string whatever the format is. A pass holding "2000-01-01 00:00:00" is not equal to the placeholder, so it produces a labelled line today and will keep doing so, only with the chosen format applied. Treating that text as the placeholder too would change a result for callers who never choose a format, so I leave the comparison alone.

A malformed format string is a programming mistake, not patient data, so I let DateTime.ToString raise its FormatException instead of hiding it. This can only happen when a format has been set and VisitDate parses, so passes without a format cannot run into it. MedicalType "0" never reaches the helper, because only the two labelled branches call it, and it keeps returning an empty string.

One thing still has to be checked outside this class. If a pass is ever written out by a serializer that walks public members, VisitDateFormat will appear as an extra member there. Data saved earlier would probably load without trouble, since the constructor supplies the empty default, but a strict reader on the other side would need a look. The comments also need attention: the one above the switch says that the label is followed by VisitDate, which stops being true once a format is set, and the header should mention the new choice.

Tests should first pin the default: with no format, and with a null one, both labelled branches return the stored text unchanged, including a text with a time. Next come the two formatted examples above, plus an assertion that VisitDate is untouched afterwards. A text such as "去年三月" with a format set should come back verbatim after the label. Finally, the "2000-01-01" placeholder and MedicalType "0" should each return an empty string with a format set, and one formatted case should run under a different current culture to show that the output does not move.

@@ -1,8 +1,12 @@
 /*
  * Carries a patient's identifiers and visit date and turns that date into a labelled line for the
  * record. The constructor resets every field, and GetMedicalRecordString reads VisitDate and
- * MedicalType to pick the label.
+ * MedicalType to pick the label. VisitDateFormat chooses how the date is written in that line, and
+ * while it is empty the line carries VisitDate as it was stored.
  */
+using System;
+using System.Globalization;
+
 namespace NormeTra.RHPS.Model
 {
     /// <summary>
@@ -24,6 +28,18 @@
 
         // 就诊日期
         public string VisitDate = "2000-01-01";
+
+        // 就诊日期输出格式，空表示按原样输出
+        private string strVisitDateFormat = "";
+
+        // VisitDate 可识别的写法，月、日、时、分、秒接受一位或两位数字
+        private static readonly string[] visitDatePatterns =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
 
         /// <summary>
         /// 会员卡号
@@ -50,6 +66,7 @@
             // construction.
             MedicalType = "0";
             VisitDate = "2000-01-01";
+            VisitDateFormat = "";
             MemberCardID = "";
             YBCardID = "";
             PatientName = "";
@@ -66,6 +83,16 @@
             get { return string.IsNullOrEmpty(strMedicalType) ? "0" : strMedicalType; }
             set { strMedicalType = value; }
         }
+
+        /// <summary>
+        /// 就诊日期输出格式，如 yyyy年MM月dd日，空表示按 VisitDate 原样输出
+        /// </summary>
+        public string VisitDateFormat
+        {
+            // A null value reads as "", so both mean that no format has been chosen.
+            get { return strVisitDateFormat ?? ""; }
+            set { strVisitDateFormat = value; }
+        }
         #endregion
 
         /// <summary>
@@ -80,7 +107,7 @@
             if (VisitDate == "2000-01-01")
                 return "";
 
-            // Type "1" gives the first-visit label followed by VisitDate, "0" gives an empty
+            // Type "1" gives the first-visit label followed by the formatted date, "0" gives an empty
             // string, and any other value, for example "2", gives the follow-up label.
             switch (MedicalType)
             {
@@ -88,14 +115,35 @@
                     strRet = "";
                     break;
                 case "1":
-                    strRet = "初诊日期：" + VisitDate;
+                    strRet = "初诊日期：" + GetVisitDateText();
                     break;
                 default:
-                    strRet = "复诊日期：" + VisitDate;
+                    strRet = "复诊日期：" + GetVisitDateText();
                     break;
             }
 
             return strRet;
         }
+
+        /// <summary>
+        /// 按 VisitDateFormat 返回就诊日期字符串
+        /// </summary>
+        private string GetVisitDateText()
+        {
+            if (VisitDateFormat == "")
+                return VisitDate;
+
+            DateTime dtVisit;
+            bool isDate = DateTime.TryParseExact(VisitDate, visitDatePatterns,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtVisit);
+
+            // A text that matches none of the patterns is kept as stored, so the record line
+            // never loses what was entered.
+            if (!isDate)
+                return VisitDate;
+
+            // The invariant culture keeps the line the same on every machine.
+            return dtVisit.ToString(VisitDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
